The size of a WebSocket frame header is worked out twice in FrameHeader, once when a frame is built for sending and once when a received frame is parsed, in two different styles. If the two ever drift apart, sent and received frames would be sized by different rules. Have the header size rule stated once and used in both directions, with no change in behaviour for callers.

The header size depends on two things only: which kind of length code the frame uses and whether it carries a mask key. The constructor starts headerLength at 2, adds 2 or 8 inside the branches that choose the length code, and adds 4 further down if there is a mask. ParseStart reaches the same totals another way, assigning 10, 4 or 2 in a switch on lengthCode and then adding 4 when isMasked is set. A reader has to add up the first version to see that it agrees with the second, and nothing in the code ties them together.

I want one private static function that takes the length code and the masked flag and returns the size. The switch in ParseStart is the better form to keep, because it already works from exactly those two inputs and shows the totals directly. The constructor's form is tied to payload ranges, which the receiving side does not know at that point: ParseStart has only the code to go on. The constructor can therefore just pick the code, set isMasked and ask for the size. Making the function static also matters because this is a struct, and its constructor may not call an instance method before every field is assigned.

Take a masked payload of 300 bytes. Today the constructor goes into the Length16Marker branch, so headerLength goes 2, then 4, then 8 with the mask. Afterwards it stores the same marker, the shared switch gives 4, and the mask brings it to 8. For an unmasked payload of 70000 bytes the present sum is 2 plus 8, which is 10, and the shared switch returns 10 directly. A received header with a short code and no mask gets 2 both before and after.

With the size gone from them, the constructor's branches do nothing but choose the code. The last one writes a bare 127 while the one above it uses Length16Marker, so I use Length64Marker there as well; that is the name the size switch matches on, and the two have to be the same value for the large case to come out as 10. The order in the constructor matters too: lengthCode and isMasked must both be set before the size is computed, so that assignment goes last. In ParseStart it stays at the end, after the opcode checks, so a rejected frame still throws before any size is set.

HeaderLength is what callers rely on: the reader waits for that many bytes before calling ParseRest and then skips past them, and the writer reads it after Write. A test should pin the value for short, 16-bit and 64-bit payloads, each with and without a mask, including 65535 and 65536 where the code switches. It should also write each of those headers, pass the bytes to ParseStart and check that both sides report the same HeaderLength.

@@ -85,7 +85,6 @@
         this.opcode = opcode;
         this.isFinal = isFinal;
         this.payloadLength = payloadLength;
-        headerLength = 2;
         if (this.payloadLength <= MaxShortLength)
         {
             lengthCode = (byte)this.payloadLength;
@@ -93,19 +92,14 @@
         else if (this.payloadLength <= 65535)
         {
             lengthCode = Length16Marker;
-            headerLength += 2;
         }
         else
         {
-            lengthCode = 127;
-            headerLength += 8;
+            lengthCode = Length64Marker;
         }
         isMasked = maskKey.HasValue;
         this.maskKey = maskKey.GetValueOrDefault();
-        if (isMasked)
-        {
-            headerLength += 4;
-        }
+        headerLength = GetHeaderLength(lengthCode, isMasked);
     }
 
     public void Write(byte[] buffer)
@@ -180,22 +174,33 @@
                 throw new mclct(global::Rebex.Net.WebSocketCloseStatus.ProtocolError, "Received frame with unsupported opcode.");
             }
         }
+        headerLength = GetHeaderLength(lengthCode, isMasked);
+    }
+
+    /// <summary>
+    /// Sizes the header for both sending and receiving: two fixed bytes, then two or eight bytes
+    /// of extended length if the code calls for them, then four bytes of mask key if masked.
+    /// </summary>
+    private static int GetHeaderLength(byte lengthCode, bool isMasked)
+    {
+        int length;
         switch (lengthCode)
         {
             case Length64Marker:
-                headerLength = 10;
+                length = 10;
                 break;
             case Length16Marker:
-                headerLength = 4;
-                break;
-            default:
-                headerLength = 2;
+                length = 4;
+                break;
+            default:
+                length = 2;
                 break;
         }
         if (isMasked)
         {
-            headerLength += 4;
-        }
+            length += 4;
+        }
+        return length;
     }
 
     public void ParseRest(byte[] buffer)
